Each of the six events on SwipeStack spells out its own listener wiring twice, once for adding and once for removing. The same weak reference, factory, setter and emptiness check are restated for every event that shares a Java listener slot, and only the handler name differs. A mismatch in one copy would still compile and quietly break the sharing between events. The wiring of each slot should be stated in one place, so an event says only which handler it touches. Event names, types and subscribe and unsubscribe behaviour must stay exactly as they are for callers.

The class offers six events over two Java listener slots. SwipeStart, SwipeEnd and SwipeProgress share the slot set by SetSwipeProgressListener, while StackEmpty, ViewSwipedToLeft and ViewSwipedToRight share the one set by SetListener. Sharing works only because all three events in a group pass the same weak reference field by ref. That agreement is the main thing this code has to get right, and today it is kept by repetition alone.

Each add accessor calls EventHelper.AddEventHandler with two type arguments, the field, a factory, a setter and a lambda. Each remove accessor calls EventHelper.RemoveEventHandler with the same field, an __IsEmpty check, a lambda that passes null to the setter, and a lambda that detaches. That makes twelve calls. Within one slot, everything except the last lambda is identical across the three events, so the information specific to an event is one handler name and one operator.

The compiler catches some mismatches but not the ones that matter most. Passing a stack factory where a progress implementor is expected fails to build. Passing weak_implementor_SetListener in a progress accessor does build, because both fields are plain WeakReference. So does clearing with SetListener(null) inside a progress remove accessor, since that lambda ignores its argument. Either slip would leave one event behaving oddly while its neighbours look fine, and nothing in the accessor would draw the eye to it.

I therefore want one pair of private methods per slot: AddProgressHandler and RemoveProgressHandler for the progress slot, AddStackHandler and RemoveStackHandler for the stack slot. Each takes an Action over the implementor and supplies the field, the factory or emptiness check, and the setter itself. An accessor shrinks to a single call with the lambda it already has, such as __h => __h.OnSwipeEndHandler += value. The choice left to an event is then which slot and which handler.

I considered a single generic pair covering both slots. It would have to receive the field by ref, the factory, the check and the setter, because those are exactly what differs between the slots. That is the signature EventHelper already has, so the helper would save nothing and every accessor would go on repeating the same arguments. Splitting by slot matches how the Java view is organised and lets the parameter type rule out a stack handler being attached through the progress method.

Another route is a small object per slot that owns the weak reference and the delegates. I do not like it here. It needs construction before the first subscription, and the binding's constructors are probably defined elsewhere in the partial class, so initialisation order becomes a question where there is none now. Keeping the two fields as they are and adding only methods avoids any new state. The weak reference also keeps its present meaning, which the comment on the progress field explains.

Take a view with no handlers. Someone adds a SwipeStart handler and then a SwipeEnd handler. Under the present accessors, both calls pass weak_implementor_SetSwipeProgressListener, so the first creates an implementor and sets it, and the second finds it and only attaches. With the new methods, both go through AddProgressHandler, which passes that same field, the same factory and the same setter. The result is again one implementor and one call to SetSwipeProgressListener with it.

The removal side follows the same pattern. Removing SwipeStart from that view detaches OnSwipeStartHandler, and __IsEmpty is false because SwipeEnd is still attached, so the Java listener stays. Removing SwipeEnd makes the check true and leads to SetSwipeProgressListener(null). RemoveProgressHandler passes the same check and the same clearing lambda, so both steps end where they do today. The comment inside SwipeStart that describes this example remains accurate, and I keep it.

For the stack slot, suppose a caller adds handlers to ViewSwipedToLeft, ViewSwipedToRight and StackEmpty, then removes them in the order left, empty, right. The first two removals leave at least one handler in place, and only the third reaches SetListener(null). Existing callers do subscribe and unsubscribe in that way, so this sequence has to survive intact. It does, because all three events now pass through AddStackHandler and RemoveStackHandler and so necessarily use weak_implementor_SetListener.

The ref argument deserves care. EventHelper needs the field itself, since it replaces the reference when it creates an implementor. If I passed the WeakReference into my methods by value, the replacement would be lost and every add would build a new implementor, silently dropping the earlier handlers from the Java side. The new methods take no reference parameter and name the field directly with ref, so the write lands on the instance as it does now.

The lambdas capture value in the accessor, which is the ordinary implicit parameter, and the captured delegate is handed on unchanged. Timing does not move either: EventHelper still receives the attach action as its last argument and decides when to run it. A null value, a handler that was never added, or an implementor already collected all reach EventHelper in the same form as before, so whatever it does in those cases stays the same.

The four methods stay private by default, like the fields they use, so the public surface does not grow. Making them public or protected would invite outside code to reach the implementors, which are a detail of the binding. I place each pair directly after the last event of its slot, so that a reader who has gone through the group meets the shared wiring next. Action comes from System, which EventHandler and WeakReference already rely on, so no new import is needed.

Two comments need attention. The one on the progress field says the three events read and replace it through ref; after this, the two progress methods do that on the events' behalf, and the comment should name them. The one above the stack factory says it is used in the add accessors, while its only direct use becomes AddStackHandler. Its remaining point, that the factory runs only when no live implementor is held, is still right.

A test should pin down the sharing rather than the methods. For each slot, I would subscribe all three events, remove them one at a time, and check that the remaining handlers still fire until the last is gone and that the Java listener is cleared only then. Removing in a different order from adding is worth covering, as is subscribing again after the slot empties. Mixing the two slots on one view would confirm that emptying the progress side leaves the stack listener alone.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Weak, so this field alone does not keep the progress-listener implementor alive; all
-		/// three progress events read and replace it through ref.
+		/// three progress events share it through AddProgressHandler and RemoveProgressHandler.
 		/// </summary>
 		WeakReference weak_implementor_SetSwipeProgressListener;
 
@@ -33,24 +33,14 @@
 		{
 			add
 			{
-				EventHelper.AddEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
-					ref weak_implementor_SetSwipeProgressListener,
-					__CreateISwipeProgressListenerImplementor,
-					SetSwipeProgressListener,
-					__h => __h.OnSwipeStartHandler += value
-				);
+				AddProgressHandler(__h => __h.OnSwipeStartHandler += value);
 			}
 			// In that example, removing SwipeStart leaves the Java listener set, since SwipeEnd
 			// still has a handler; removing SwipeEnd as well makes __IsEmpty true and calls
 			// SetSwipeProgressListener(null).
 			remove
 			{
-				EventHelper.RemoveEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
-					ref weak_implementor_SetSwipeProgressListener,
-					ISwipeProgressListenerImplementor.__IsEmpty,
-					__v => SetSwipeProgressListener(null),
-					__h => __h.OnSwipeStartHandler -= value
-				);
+				RemoveProgressHandler(__h => __h.OnSwipeStartHandler -= value);
 			}
 		}
 
@@ -58,21 +48,11 @@
 		{
 			add
 			{
-				EventHelper.AddEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
-					ref weak_implementor_SetSwipeProgressListener,
-					__CreateISwipeProgressListenerImplementor,
-					SetSwipeProgressListener,
-					__h => __h.OnSwipeEndHandler += value
-				);
+				AddProgressHandler(__h => __h.OnSwipeEndHandler += value);
 			}
 			remove
 			{
-				EventHelper.RemoveEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
-					ref weak_implementor_SetSwipeProgressListener,
-					ISwipeProgressListenerImplementor.__IsEmpty,
-					__v => SetSwipeProgressListener(null),
-					__h => __h.OnSwipeEndHandler -= value
-				);
+				RemoveProgressHandler(__h => __h.OnSwipeEndHandler -= value);
 			}
 		}
 
@@ -80,22 +60,28 @@
 		{
 			add
 			{
-				EventHelper.AddEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
-					ref weak_implementor_SetSwipeProgressListener,
-					__CreateISwipeProgressListenerImplementor,
-					SetSwipeProgressListener,
-					__h => __h.OnSwipeProgressHandler += value
-				);
+				AddProgressHandler(__h => __h.OnSwipeProgressHandler += value);
 			}
 			remove
 			{
-				EventHelper.RemoveEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
-					ref weak_implementor_SetSwipeProgressListener,
-					ISwipeProgressListenerImplementor.__IsEmpty,
-					__v => SetSwipeProgressListener(null),
-					__h => __h.OnSwipeProgressHandler -= value
-				);
+				RemoveProgressHandler(__h => __h.OnSwipeProgressHandler -= value);
 			}
+		}
+
+		// The only wiring of the progress-listener slot: every progress event goes through this
+		// pair, so all of them use the same weak reference, factory and setter.
+		void AddProgressHandler(Action<ISwipeProgressListenerImplementor> attach)
+		{
+			EventHelper.AddEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
+				ref weak_implementor_SetSwipeProgressListener, __CreateISwipeProgressListenerImplementor,
+				SetSwipeProgressListener, attach);
+		}
+
+		void RemoveProgressHandler(Action<ISwipeProgressListenerImplementor> detach)
+		{
+			EventHelper.RemoveEventHandler<ISwipeProgressListener, ISwipeProgressListenerImplementor>(
+				ref weak_implementor_SetSwipeProgressListener, ISwipeProgressListenerImplementor.__IsEmpty,
+				__v => SetSwipeProgressListener(null), detach);
 		}
 
 		/// <summary>
@@ -112,21 +98,11 @@
 		{
 			add
 			{
-				EventHelper.AddEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
-					ref weak_implementor_SetListener,
-					__CreateISwipeStackListenerImplementor,
-					SetListener,
-					__h => __h.OnStackEmptyHandler += value
-				);
+				AddStackHandler(__h => __h.OnStackEmptyHandler += value);
 			}
 			remove
 			{
-				EventHelper.RemoveEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
-					ref weak_implementor_SetListener,
-					ISwipeStackListenerImplementor.__IsEmpty,
-					__v => SetListener(null),
-					__h => __h.OnStackEmptyHandler -= value
-				);
+				RemoveStackHandler(__h => __h.OnStackEmptyHandler -= value);
 			}
 		}
 
@@ -134,21 +110,11 @@
 		{
 			add
 			{
-				EventHelper.AddEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
-					ref weak_implementor_SetListener,
-					__CreateISwipeStackListenerImplementor,
-					SetListener,
-					__h => __h.OnViewSwipedToLeftHandler += value
-				);
+				AddStackHandler(__h => __h.OnViewSwipedToLeftHandler += value);
 			}
 			remove
 			{
-				EventHelper.RemoveEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
-					ref weak_implementor_SetListener,
-					ISwipeStackListenerImplementor.__IsEmpty,
-					__v => SetListener(null),
-					__h => __h.OnViewSwipedToLeftHandler -= value
-				);
+				RemoveStackHandler(__h => __h.OnViewSwipedToLeftHandler -= value);
 			}
 		}
 
@@ -156,26 +122,32 @@
 		{
 			add
 			{
-				EventHelper.AddEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
-					ref weak_implementor_SetListener,
-					__CreateISwipeStackListenerImplementor,
-					SetListener,
-					__h => __h.OnViewSwipedToRightHandler += value
-				);
+				AddStackHandler(__h => __h.OnViewSwipedToRightHandler += value);
 			}
 			remove
 			{
-				EventHelper.RemoveEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
-					ref weak_implementor_SetListener,
-					ISwipeStackListenerImplementor.__IsEmpty,
-					__v => SetListener(null),
-					__h => __h.OnViewSwipedToRightHandler -= value
-				);
+				RemoveStackHandler(__h => __h.OnViewSwipedToRightHandler -= value);
 			}
 		}
 
+		// The only wiring of the stack-listener slot, shared by the three stack events in the
+		// same way as the progress pair above.
+		void AddStackHandler(Action<ISwipeStackListenerImplementor> attach)
+		{
+			EventHelper.AddEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
+				ref weak_implementor_SetListener, __CreateISwipeStackListenerImplementor,
+				SetListener, attach);
+		}
+
+		void RemoveStackHandler(Action<ISwipeStackListenerImplementor> detach)
+		{
+			EventHelper.RemoveEventHandler<ISwipeStackListener, ISwipeStackListenerImplementor>(
+				ref weak_implementor_SetListener, ISwipeStackListenerImplementor.__IsEmpty,
+				__v => SetListener(null), detach);
+		}
+
 		/// <summary>
-		/// Used as the factory in the add accessors, so it runs only when the weak reference holds
+		/// Used as the factory in AddStackHandler, so it runs only when the weak reference holds
 		/// no live implementor; the implementor receives this view.
 		/// </summary>
 		ISwipeStackListenerImplementor __CreateISwipeStackListenerImplementor()
